The check that tells whether a chord changes section where a brace joins it can give the wrong answer. It looks at only one shared node, so a section change at another node the brace touches goes unnoticed. It reports a difference when both chord elements use the very same property, if that property has no comparable dimensions. It also treats two different kinds of shape as equal when their dimension numbers happen to match. The check should cover every shared node and judge sections correctly, because a wrong answer hides or invents a joint problem. Chord end nodes must come out as before.

IsDifferentJointProperties is meant to say whether the chord changes section at its joint with a brace. Today it walks the chord elements until one shares a corner node with the brace, takes commonNodes[0], and returns an answer from that node alone. Whatever happens there is final: if the number of chord elements meeting at the node is not two, the method returns false, and if it is two, the result is the negated AreSameParameters. No later element and no second shared node is ever considered.

That matters as soon as a brace element touches the chord at more than one node. Take chord elements 10 on nodes 1 and 2, 11 on nodes 2 and 3, and 12 on nodes 3 and 4, with a brace element on nodes 1 and 3, and different sections on 11 and 12. The present loop starts with element 10, finds common node 1, sees a single chord element there and returns false. The change of section at node 3 is never looked at.

With the new code the same input gives the joint nodes 1 and 3. Node 1 has one chord element, so it does not count as a change, and the loop goes on. Node 3 has elements 11 and 12, their sections differ, and the result is true. For an ordinary brace on nodes 2 and 7, only node 2 is shared, so the number of nodes examined is the same as now.

The second weakness is in AreSameParameters. It returns true only from inside the branch where both shapes implement IFemapDimensions, and every other path ends in false. If both chord elements sit on one and the same property whose shape has no dimensions, or which has no ShapeA at all, the method still answers that they differ, and the joint check turns that into true. A member that runs straight through on one property cannot change section at a node, so this is a false alarm.

The third weakness runs the other way. Once both shapes offer dimensions, only the arrays are compared. Suppose one element has a round shape and the next a rectangular one, and both happen to return the numbers 0.5 and 0.02. The lengths match, each entry matches, and the present method returns true, so the joint is reported as uniform although the section plainly changes. The numbers only mean something together with the type of the shape they belong to.

I therefore put two identity checks ahead of the numbers and a type check between them. One property object on both sides means the same section, and so does one shape object shared by two properties. After that, shapes of different runtime types are different. Only when the types agree do I ask for dimensions. In the round and rectangular case the type check answers false, so the joint check becomes true, while in the shared property case the first check answers true and the joint check becomes false.

I keep the cautious answer where nothing can be proved. Two separate shapes of the same type that do not implement IFemapDimensions still count as different, because there are no numbers to show they agree. A missing shape on two separate properties also stays different. Two elements with no property at all stay different too, which is why the property identity check first requires prop1 to be non-null; otherwise two nulls would pass as equal and quietly reverse today's result.

For the numbers themselves I leave the comparison alone. Arrays of unequal length are different, and entries are compared with IsNotEqual, which presumably carries the project's tolerance. Moving that loop into a small method of its own keeps AreSameParameters readable as a list of rules, and the outcome for two shapes of one type with dimensions is what it is today.

I considered relaxing the rule that exactly two chord elements must meet at the node, for example by comparing all pairs when three or more do. The comment beside the count says that the others then belong to braces, so the restriction is deliberate, and comparing a brace with the chord would produce false differences. I keep the rule and its comment, but apply it per node: a node that fails it no longer ends the whole check.

There is also a mismatch in which IDs the two node-based calculations use. The end-node search intersects the model's node map with IDs taken from Elements, while the joint check intersects it with ElementsIDs. If the two lists ever disagree, say because an element sits only in Elements, the joint check misses it and may see one element where there are two. A single helper that takes the IDs from Elements makes both calculations answer the same question in the same way.

In CalculateChordStartEndNodesId that helper changes no result. The old code collected elsIds from the same Elements list, intersected and counted, and Intersect already yields distinct values, so the count compared with 1 is identical. With elements on nodes 1, 2 and 2, 3, nodes 1 and 3 still have one chord element each and node 2 has two, so start is 1 and end is 3 as before. The two-node branch is untouched. The helper rebuilds the ID sequence for each node, which is cheap for the handful of elements a chord probably has.

The public signature and the early exit for a chord of one element or a null brace stay, so callers need no adjustment. The node map is now read for every shared node instead of one; each of those nodes belongs to a chord element, so the map should already hold it, as the end-node search relies on the same lookup. The general chord type and the circular tube type carry similar section comparisons of their own, and whether those deserve the same rules still has to be checked separately.

Callers can notice three differences, all intended. A brace touching several chord nodes can now yield true where it yielded false; elements on one property or one shape object without usable dimensions now yield false; and shapes of different types with equal numbers now yield true. One assumption to confirm is that a given kind of section is always represented by one shape class. If two classes described the same kind, equal sections held in them would now be reported as different.

Tests should pin the example with nodes 1 and 3, once with differing sections on 11 and 12 and once with equal ones. They should also cover a shared property without dimensions, two separate shapes of one type without dimensions, different types with equal numbers, and arrays of unequal length. A node with three chord elements should still not count as a change by itself, while a later node with two should. A short case for the start and end nodes of a two-element chord guards the shared helper.

@@ -3,9 +3,9 @@
  * the chord and its can start and end, custom parameter overrides and a custom yield value.
  * Derived chord types supply height and width and may override the type, the parameter
  * calculation, the problem check, saving, loading and cloning. CalculateChordStartEndNodesId finds
- * the chord's end nodes from the model's node-to-element map. A brace can be checked for differing
- * section dimensions on either side of its joint with the chord. Save and LoadData must write and
- * read the same fields in the same order.
+ * the chord's end nodes from the model's node-to-element map. A brace can be checked for a change
+ * of chord section at any node it shares with the chord. Save and LoadData must write and read the
+ * same fields in the same order.
  */
 using Common;
 using Entity.Shapes;
@@ -131,11 +131,9 @@
             ChordEndNodeId = 0;
 
             List<int> nodesIds = new List<int>();
-            List<int> elsIds = new List<int>();
             for (int i = 0; i <= Elements.Count - 1; i++)
             {
                 nodesIds.AddRange(Elements[i].GetCornerNodesIds());
-                elsIds.Add(Elements[i].Id);
             }
 
             nodesIds = nodesIds.Distinct().ToList();
@@ -144,7 +142,7 @@
             {
                 for (int i = 0; i <= nodesIds.Count - 1; i++)
                 {
-                    if (model.ElementsInNode[nodesIds[i]].Intersect(elsIds).Count() != 1)
+                    if (GetChordElementsIdsInNode(model, nodesIds[i]).Count != 1)
                         continue;
 
                     if (ChordStartNodeId == 0)
@@ -163,6 +161,15 @@
                 ChordStartNodeId = nodesIds[0];
                 ChordEndNodeId = nodesIds[1];
             }
+        }
+
+        /// <summary>
+        /// IDs of the chord elements that meet in the node. They are taken from Elements, so an
+        /// element missing from ElementsIDs is still counted.
+        /// </summary>
+        private List<int> GetChordElementsIdsInNode(IModel model, int nodeId)
+        {
+            return model.ElementsInNode[nodeId].Intersect(Elements.Select(x => x.Id)).ToList();
         }
 
         /// <summary>
@@ -276,70 +283,103 @@
         }
 
         /// <summary>
-        /// Only the first chord element sharing a corner node with the brace, and the first such
-        /// node, are examined: the result is true only when exactly two chord elements meet there
-        /// and their sections differ.
+        /// Every corner node shared by the brace and the chord is examined: the result is true when
+        /// exactly two chord elements meet in at least one of them and their sections differ. A
+        /// node where another number of chord elements meet is passed over.
         /// </summary>
         public bool IsDifferentJointProperties(IModel model, IBrace brace)
         {
             if (Elements.Count <= 1 || brace == null)
                 return false;
 
-            for (int i = 0; i < Elements.Count; i++)
-            {
-                int[] commonNodes = Elements[i].GetCornerNodesIds().Intersect(brace.Element.GetCornerNodesIds()).ToArray();
-                if (commonNodes.Length == 0)
-                    continue;
-
-                List<IElement> connectedElements = model.Elements.GetEntities(model.ElementsInNode[commonNodes[0]].Intersect(ElementsIDs).ToList());
-                // элементов в точке соединения пики и хорды должно быть двое, иначе тогда остальные двое принадлежат раскосам.
-
-                if (connectedElements.Count != 2)
-                {
-                    return false;
-                }
-
-                return !AreSameParameters(connectedElements[0].Property, connectedElements[1].Property);
+            List<int> jointNodesIds = GetJointNodesIds(brace);
+            for (int i = 0; i <= jointNodesIds.Count - 1; i++)
+            {
+                if (IsSectionChangedInNode(model, jointNodesIds[i]))
+                    return true;
             }
 
             return false;
         }
 
         /// <summary>
-        /// Same only when both shapes implement IFemapDimensions and their dimension arrays match
-        /// in length and in every entry; a missing or other shape counts as different, which makes
-        /// IsDifferentJointProperties return true.
+        /// Lists each node shared by the brace and the chord once, in the order of the chord
+        /// elements. For elements 10 (nodes 1,2) and 11 (nodes 2,3) and a brace on nodes 2 and 7,
+        /// only node 2 is listed.
+        /// </summary>
+        private List<int> GetJointNodesIds(IBrace brace)
+        {
+            List<int> braceNodesIds = brace.Element.GetCornerNodesIds().ToList();
+            List<int> jointNodesIds = new List<int>();
+
+            for (int i = 0; i <= Elements.Count - 1; i++)
+            {
+                jointNodesIds.AddRange(Elements[i].GetCornerNodesIds().Intersect(braceNodesIds));
+            }
+
+            return jointNodesIds.Distinct().ToList();
+        }
+
+        /// <summary>
+        /// True only when exactly two chord elements meet in the node and their sections differ.
+        /// </summary>
+        private bool IsSectionChangedInNode(IModel model, int nodeId)
+        {
+            List<IElement> connectedElements = model.Elements.GetEntities(GetChordElementsIdsInNode(model, nodeId));
+            // элементов в точке соединения пики и хорды должно быть двое, иначе тогда остальные двое принадлежат раскосам.
+
+            if (connectedElements.Count != 2)
+                return false;
+
+            return !AreSameParameters(connectedElements[0].Property, connectedElements[1].Property);
+        }
+
+        /// <summary>
+        /// One property object, or one shape object, on both sides is always the same section.
+        /// Otherwise both shapes must be of one type, implement IFemapDimensions and have matching
+        /// dimensions; a missing shape, or separate shapes without dimensions, count as different,
+        /// which makes IsDifferentJointProperties return true.
         /// </summary>
         private bool AreSameParameters(IProperty prop1, IProperty prop2)
         {
+            if (prop1 != null && ReferenceEquals(prop1, prop2))
+                return true;
+
             IShapedProperty sp1 = prop1 as IShapedProperty;
             IShapedProperty sp2 = prop2 as IShapedProperty;
             if (sp1?.ShapeA == null || sp2?.ShapeA == null)
                 return false;
 
-            IFemapDimensions shape1 = sp1?.ShapeA as IFemapDimensions;
-            IFemapDimensions shape2 = sp2?.ShapeA as IFemapDimensions;
-
-            if (shape1 != null && shape2 != null)
-            {
-                double[] pa = shape1.GetDimensions();
-                double[] pb = shape2.GetDimensions();
-
-                if (pa.Length != pb.Length)
+            if (ReferenceEquals(sp1.ShapeA, sp2.ShapeA))
+                return true;
+
+            // Equal numbers describe different sections when the shapes are of different types.
+            if (sp1.ShapeA.GetType() != sp2.ShapeA.GetType())
+                return false;
+
+            IFemapDimensions shape1 = sp1.ShapeA as IFemapDimensions;
+            IFemapDimensions shape2 = sp2.ShapeA as IFemapDimensions;
+            if (shape1 == null || shape2 == null)
+                return false;
+
+            return AreSameDimensions(shape1.GetDimensions(), shape2.GetDimensions());
+        }
+
+        /// <summary>
+        /// The arrays must match in length and in every entry.
+        /// </summary>
+        private bool AreSameDimensions(double[] pa, double[] pb)
+        {
+            if (pa.Length != pb.Length)
+                return false;
+
+            for (int i = 0; i < pa.Length; i++)
+            {
+                if (pa[i].IsNotEqual(pb[i]))
                     return false;
-
-                for (int i = 0; i < pa.Length; i++)
-                {
-                    if(pa[i].IsNotEqual(pb[i]))
-                    {
-                        return false;
-                    }
-                }
-
-                return true;
-            }
-
-            return false;
+            }
+
+            return true;
         }
         
     }
